Updating the shot unpacks the two points of its line through two near-identical blocks of hand-numbered value indices, where a mistyped index would silently bend the line. The rule for how a point is stored should be stated once, with shot behaviour unchanged.

After the adaptee has moved the shot, update builds lineEnd1 from values[0] and values[1], then lineEnd2 from values[2] and values[3]. Both blocks express one rule, that a point is an X value with its Y value right behind it, but the rule is never stated. It has to be inferred from four separate index literals. Swapping or repeating one of them would still compile and would only show as a shot judging its distance against the wrong line.

I put that rule in a small private static helper, getPoint, which takes the shot and the index of the X value. The update then names only where each point starts, 0 and 2. I pass the CShot rather than its values, so the helper does not depend on the type of that member. I keep the locals lineEnd1 and lineEnd2, because their names explain the arguments better than two nested calls would. Named constants for all four indices are another option, but they would leave the two constructions duplicated and add more names than the layout deserves. The helper can be static because it reads only from the shot it is given, which suits a class whose single instance is shared.

Take values starting 10, 20, 30, 40. The present lines give lineEnd1 as (10, 20) and lineEnd2 as (30, 40). With the helper, index 0 reads positions 0 and 1 and index 2 reads positions 2 and 3, so the points are the same. The reads also happen in the same order and still come after the adaptee's update, so the check keeps using this tick's position.

OcoralShotSpawnState passes CAIShot.instance when it creates shots, and nothing changes for it, since the helper is private and the value layout stays as it is. A test should use four distinct coordinates, so that any repeated index changes the line the distance is measured to.

@@ -38,6 +38,19 @@
 
         CAIShot() { }
 
+        /// <summary>
+        /// Reads one of the points that define the line from the shot's values.
+        /// </summary>
+        /// <param name="entity">対象となるエンティティ</param>
+        /// <param name="index">Index of the X value; the Y value directly follows it.</param>
+        /// <returns>The point stored at the index.</returns>
+        private static Vector2 getPoint(CShot entity, int index)
+        {
+            return new Vector2(
+                entity.values[index],
+                entity.values[index + 1]);
+        }
+
         #region IState 実装
 
         /// <summary>
@@ -66,12 +79,8 @@
             // The adaptee moves the shot before the distance is measured, so the check uses this
             // tick's position.
             adaptee.update(entity, privateMembers, gameTime);
-            Vector2 lineEnd1 = new Vector2(
-                entity.values[0],
-                entity.values[1]);
-            Vector2 lineEnd2 = new Vector2(
-                entity.values[2],
-                entity.values[3]);
+            Vector2 lineEnd1 = getPoint(entity, 0);
+            Vector2 lineEnd2 = getPoint(entity, 2);
             // The squared distance avoids a square root, and it compares correctly because
             // values[4] also stores squared distances.
             float distance =
